A snapshot of code that is saved to a file or stage carries only the location, not the text. If that file is later moved, deleted or opened on another machine, the snapshot has nothing to fall back on. Callers should be able to ask for a snapshot that always carries its text, while existing callers keep getting exactly what they get today.

The constructor decides once, at capture time, whether the text travels with the snapshot. The condition is `hasTextIfUnstored || !hasStorage`, so text is kept when the code has no location or when one of its locations is unsaved. For fully saved code the snapshot holds only pointers, and as the comment there says, `CreateCode` must then load from storage. That suits a local session, but it makes the snapshot only as durable as the file it points at. A caller who wants a self-contained snapshot has no way to say so, because the only public constructor that captures a `Code` takes nothing else.

I want the choice to belong to the caller, at construction, since that is where `code.Text` is read. Always keeping the text would be simpler, but it would make every saved snapshot larger and could change which text wins on restore, so it cannot be the default. I also prefer a second constructor to an optional parameter on the existing one: the one-argument signature stays in place for already compiled callers and simply delegates with `false`. The editor builds its workspace state with `new Snapshot(sc.Code)`, and that call keeps its present result.

Take code with a saved storage URI and no stage. Today `hasStorage` is true and `hasTextIfUnstored` is false, so the condition is false and `Text` is not assigned. With `includeText` set to true the condition is true and `Text` receives `code.Text`; with false it evaluates as before. Code with no URI and no stage has `hasStorage` false, so its text is kept under both the present and the new condition, whatever the argument. The new flag can therefore only add text, never suppress it, which matters because dropping the text of unsaved code would lose work.

There is one consequence a caller should know about. `CreateCode` still tries storage, then stage, then inline text, so the location keeps priority as the source. However, when a snapshot has text and its `TimeStamp` is later than the source's last write, that text replaces what was loaded. For a snapshot that asks for its text, a file written after the capture still wins, and an older file yields to the captured text. I think that is the right outcome, and I put it in the remarks of the new constructor so that it is not a surprise. Nothing in the stored format should need to change, since text is probably already written and read under its own key for unsaved code.

The opening comment says text is inline only in the two existing cases, and the example beside the condition says saved code leaves it out, so both need to mention the request. Tests should pin down that saved code captured with one argument has no text, that the same code captured with `true` does, and that unsaved code keeps its text even with `false`. A further test should capture saved code with its text, remove the file and check that the code is still created; whether a missing file makes the storage attempt fail cleanly depends on the storage and language classes, so that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Captures a Code object's identity, language, title, location, text, inputs, outputs, breakpoints
  * and read-only flag so they can be written out, read back and turned into a Code again. The
- * constructor keeps the text inline only when the code has no storage or stage location, or when
- * one of them is unsaved. CreateCode tries the storage location first, then the stage, then the
- * inline text. Read and Write use the same keys, and stagePath, breakpoints and readOnly are
- * optional on both sides.
+ * constructor keeps the text inline only when the code has no storage or stage location, when one
+ * of them is unsaved, or when the caller asks for it. CreateCode tries the storage location first,
+ * then the stage, then the inline text. Read and Write use the same keys, and stagePath,
+ * breakpoints and readOnly are optional on both sides.
  */
 using System;
 using System.Linq;
@@ -111,7 +111,22 @@
     /// Initializes a new instance of the <see cref="Snapshot"/> class.
     /// </summary>
     /// <param name="code">The code to be serialized.</param>
-    public Snapshot(Code code)
+    public Snapshot(Code code) : this(code, false) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Snapshot"/> class, optionally keeping the text
+    /// inline even when the code is saved.
+    /// </summary>
+    /// <param name="code">The code to be serialized.</param>
+    /// <param name="includeText">
+    /// True to always keep the text, so the code can be created without its storage or stage.
+    /// False to keep it only when the code has no location, or when one of them is unsaved.
+    /// </param>
+    /// <remarks>
+    /// CreateCode still prefers the storage and stage locations, but kept text replaces the loaded
+    /// text when <see cref="TimeStamp"/> is later than the last write of that location.
+    /// </remarks>
+    public Snapshot(Code code, bool includeText)
     {
       bool storageOrStageAreValid = true;
 
@@ -142,9 +157,9 @@
       }
 
       // Example: a saved storage URI and no stage give hasStorage true and hasTextIfUnstored
-      // false, so Text is left out and CreateCode must load from storage. With no URI and no
-      // stage, text is always included.
-      if (hasTextIfUnstored || !hasStorage) Text = code.Text;
+      // false, so Text is left out and CreateCode must load from storage, unless includeText asks
+      // for it. With no URI and no stage, text is always included.
+      if (includeText || hasTextIfUnstored || !hasStorage) Text = code.Text;
 
       EnvironId = code.Environ?.Id ?? string.Empty;
 
